When a parallel move is run, or its execution info saved, without all the points it needs buffered, the failure says nothing about what is missing, and a save can stop after it has begun. Report clearly which points are needed and how many are buffered, before anything is changed.

Execute goes straight to CalcPointBuffer.GetCalcPoint(0)[0] and then to GetCalcPoint(1)[0]. It never says that it needs two points. If the buffer holds only the source, the first read works and the second asks for an entry that does not exist, so what surfaces is probably a bare index error from inside the buffer. SaveExecuteInfo has the same habit: it reads CalcPointList[0] on the strength of a comment saying the source must already be there. It also assigns TargetFormNumber and calls base.SaveExecuteInfo early on. In coordinate synchronization mode the remaining work probably needs the destination as well, so a missing second point would show up only after those two steps have taken effect.

I want both methods to check the count first and throw an InvalidOperationException that states the requirement and the actual count. That type fits because the object is in the wrong state and no argument is at fault. Returning quietly would be worse, since a move that did not happen would look like one that did. In Execute I test for fewer than two points and not for anything other than two, so the check refuses only what cannot work. In SaveExecuteInfo the requirement depends on the mode: two points with CoordSynchroMode on, one with it off. Demanding two everywhere would be simpler, but it would refuse a save with only a source outside that mode, which these lines let through today.

Take Execute with one buffered point at (10, 5). At present the source is read and the fetch of entry 1 fails; with the check, the exception says that a source and a destination are needed and that 1 point is buffered. Take SaveExecuteInfo with the same single point in synchronization mode. At present TargetFormNumber is already overwritten and the base save has run before the gap matters; with the check, neither happens, and the message says 2 points are needed and 1 is buffered. With two points, such as (10, 5) and (3, 1), both checks pass and the same reads follow.

The exception type does change for incomplete buffers, so it still has to be checked that nothing upstream catches an index error specifically. I expect Execute is normally reached only when the process is ready, which makes this a diagnostic for misuse, and the message is plain text and not a resource string. Tests should pin down Execute with zero and one point, SaveExecuteInfo with zero points in either mode, and SaveExecuteInfo with one point in each mode, asserting that TargetFormNumber is untouched whenever it throws.

@@ -234,6 +234,15 @@
         /// </summary>
         protected override void Execute()
         {
+            // The move is the difference of two points, so an incomplete buffer is reported here
+            // instead of failing on the missing entry below.
+            if (CalcPointBuffer.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parallel move needs a source and a destination point, but {0} point(s) are buffered.",
+                    CalcPointBuffer.Count));
+            }
+
             // 座標変更用点（１）をバッファから取得
             Point2d oSourcePoint = (Point2d)CalcPointBuffer.GetCalcPoint(0)[0];
             // 座標変更用点（２）をバッファから取得
@@ -314,8 +323,17 @@
         /// </summary>
         public override void SaveExecuteInfo()
         {
-            // The source point's form becomes TargetFormNumber; this reads entry 0, so the buffer
-            // must already hold the source.
+            // The source is always needed, the destination only in coordinate synchronization mode.
+            // Checked first so that a missing point leaves nothing half saved.
+            int requiredCount = CoordSynchroMode ? 2 : 1;
+            if (CalcPointBuffer.Count < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saving the parallel move needs {0} point(s) (source, then destination), but {1} are buffered.",
+                    requiredCount, CalcPointBuffer.Count));
+            }
+
+            // The source point's form becomes TargetFormNumber.
             TargetFormNumber = CalcPointBuffer.CalcPointList[0].FormNumber;
             base.SaveExecuteInfo();
 
